The print tests always send the same document name, "Ordonnance Dupont.pdf", written out as a hand-escaped command. Nothing checks that other names survive the trip. A name with accents, an apostrophe or brackets reaches the add-on percent-escaped, and it must be saved and printed under its real, unescaped name. Tray rules are matched against that decoded name too. I want the print tests to cover several document names, including accented ones. The command they send should be built from the name rather than typed by hand, so a wrong escape in a test cannot hide a decoding bug.

Today the Print helper takes only the data file to download. Everything about the document name is fixed. The command string is the literal "lifelineweb-addons://print%C2%A4Ordonnance%20Dupont.pdf/documents/2/pdf". The second argument to Program.HandlePrintCommand is "Ordonnance Dupont.pdf". The existence check looks for the saved copy at the literal path ending in "impression/Ordonnance Dupont.pdf". Only one name is ever tried, and its only escape is %20 for the space. The add-on's job of turning the escaped segment back into a file name is therefore barely exercised. A decoder that only handled %20, or that decoded bytes one by one instead of as UTF-8, would still pass every test here.

The command's own separator, %C2%A4, is already a two-byte UTF-8 escape. So the add-on probably decodes the segment as UTF-8 before it splits on the first slash. Names with accents go through the same path. A name like "Courrier été.pdf" arrives as "Courrier%20%C3%A9t%C3%A9.pdf". If it were mis-decoded, the copy would land under a garbled name and the tray rules would compare against that garbled name.

I want the name to become an input to the helper. Print gets an optional name parameter whose default is "Ordonnance Dupont.pdf", so the two existing facts keep calling Print with one argument and behave as before. A small static helper builds the command from the name with Uri.EscapeDataString. It puts the result between the "print%C2%A4" prefix and "/documents/2/pdf". The name is passed unescaped as the second argument, as the literal pair is passed now. The existence check joins the impression folder path with the unescaped name, so it looks for exactly the name the user would see.

I considered keeping hand-written command literals and adding one per new case. That repeats the error the task is about: a test author's wrong escape would be indistinguishable from a decoder bug. Building the command from the name keeps the escaped and unescaped forms tied together. The risk is that the builder itself drifts from the protocol. So a separate fact pins it. For "Ordonnance Dupont.pdf" it must produce exactly the literal the tests use today. For "Courrier été.pdf" it must produce "lifelineweb-addons://print%C2%A4Courrier%20%C3%A9t%C3%A9.pdf/documents/2/pdf". EscapeDataString leaves letters, digits and the dot alone and encodes the space and the two-byte é, so both values follow directly.

The new print cases are a theory over names. They use "Courrier.pdf" with no escape at all, "Lettre d'été.pdf" with an apostrophe and accents, and "Compte rendu (2).pdf" with brackets and a digit. Each prints "two-pages.pdf" and expects 2 pages. The page count should not depend on the name. The real assertion is the saved-copy check inside Print. That check now carries a message naming the file, so a failure says which name went missing rather than only reporting false. I keep the assertion itself as strict as before; it still requires the file to exist.

One edge case is the slash. The comment above the call says only what follows the first slash is used as the path. A name containing a slash would be escaped to %2F by EscapeDataString. Whether the add-on splits before or after decoding is not something these tests should guess. So none of the names contain a slash, and I extend the comment to say the name must hold none. Names are also used as Windows file names, so I avoid characters such as colons and question marks that could never be saved.

Each theory case goes through Scratch.Start, a fresh server and a fresh install, just as the existing facts do. The cases stay independent. A copy left by one case should not satisfy another's existence check, especially since the names all differ. The queue file is still emptied before each command. The polling loop and its timeout message are unchanged.

The tray rule test gets a matching case. Rules are evaluated against the decoded name, so a Contains rule with the value "été" must match "Lettre d'été.pdf". It must not match the escaped text "Lettre d'%C3%A9t%C3%A9.pdf". On a match it must pick tray1, since "Tray 1" names only that source among the three. This documents at unit level what the end-to-end theory relies on: the rule sees the user's name, not the wire form.

For the example inputs, the default call Print("two-pages.pdf") builds the very command the tests send now. It passes "Ordonnance Dupont.pdf" and checks the same saved path, so the existing fact expects 2 exactly as before. Print("two-pages.pdf", "Lettre d'été.pdf") sends the escaped name and requires a copy at "impression/Lettre d'été.pdf". Previously that name could not be exercised at all without writing its escape by hand.

Nothing outside this test class changes. Program.HandlePrintCommand and Scratch are called exactly as before, and their arguments are simply computed instead of written literally. The new helper is private to the test class, so no other code depends on its name.

@@ -12,7 +12,16 @@
         // The stand-in printer's queue file (stubs/printer/setup).
         private const string QueueFile = "/tmp/tray-printer.ps";
 
-        private static int Print(string pdf)
+        // Builds the print command for a document saved as name; the name is escaped after
+        // the %C2%A4 separator, the way a browser escapes it.
+        private static string PrintCommand(string name)
+        {
+            return "lifelineweb-addons://print%C2%A4" + Uri.EscapeDataString(name) + "/documents/2/pdf";
+        }
+
+        // Prints pdf under the given document name and returns the page count the stand-in
+        // printer wrote.
+        private static int Print(string pdf, string name = "Ordonnance Dupont.pdf")
         {
             Scratch.Start();
             Directory.CreateDirectory("lifelineweb/documents/2");
@@ -27,11 +36,12 @@
                 // The queue is emptied first, so a %%Pages line from an earlier job is not read.
                 File.WriteAllText(QueueFile, "");
 
-                // The command segment here holds escaped text; only documents/2/pdf after its
-                // first slash is used as the path.
-                Program.HandlePrintCommand(new[] { "lifelineweb-addons://print%C2%A4Ordonnance%20Dupont.pdf/documents/2/pdf" }, "Ordonnance Dupont.pdf");
+                // The command segment holds the escaped name; only documents/2/pdf after its
+                // first slash is used as the path, so the name itself must hold no slash.
+                Program.HandlePrintCommand(new[] { PrintCommand(name) }, name);
 
-                Assert.True(File.Exists(@"C:\lifelineweb\addons\impression/Ordonnance Dupont.pdf"));
+                // The copy is saved under the unescaped name.
+                Assert.True(File.Exists(@"C:\lifelineweb\addons\impression/" + name), "No saved copy named " + name);
                 // The loop polls up to 60 times with 500 ms between tries, about 30 seconds,
                 // because the printer writes the job after Print returns.
                 for (var i = 0; i < 60; i++, Thread.Sleep(500))
@@ -51,12 +61,32 @@
             Assert.Equal(2, Print("two-pages.pdf"));
         }
 
+        [Theory]
+        [InlineData("Courrier.pdf")]
+        [InlineData("Lettre d'été.pdf")]
+        [InlineData("Compte rendu (2).pdf")]
+        public void PrintCommandKeepsTheDocumentName(string name)
+        {
+            // The escapes in the command, such as %C3%A9 for é, are decoded before the copy is
+            // saved, and the page count does not depend on the name.
+            Assert.Equal(2, Print("two-pages.pdf", name));
+        }
+
         [Fact]
         public void ProtectedPdfOpensWithTheStoredPassword()
         {
             // The protected PDF opens only because the stored password, secret, is handed to
             // PasswordRequested.
             Assert.Equal(1, Print("protected.pdf"));
+        }
+
+        [Fact]
+        public void PrintCommandEscapesTheName()
+        {
+            // The default name gives exactly the escaped command form the protocol expects.
+            Assert.Equal("lifelineweb-addons://print%C2%A4Ordonnance%20Dupont.pdf/documents/2/pdf", PrintCommand("Ordonnance Dupont.pdf"));
+            // Accented letters are escaped as their UTF-8 bytes.
+            Assert.Equal("lifelineweb-addons://print%C2%A4Courrier%20%C3%A9t%C3%A9.pdf/documents/2/pdf", PrintCommand("Courrier été.pdf"));
         }
 
         [Fact]
@@ -87,6 +117,13 @@
             Assert.True(any.RuleMatch("Courrier.pdf", sources));
             // No tray of that name keeps the earlier one.
             Assert.Same(tray1, any.PaperSourceSuccess);
+
+            // Rules see the decoded name, so accents in the value match accents in the name,
+            // but not their escaped form.
+            var accented = new TrayRule { TestFileName = "Contains", TestFileNameValue = "été", SuccessTrayName = "Tray 1" };
+            Assert.True(accented.RuleMatch("Lettre d'été.pdf", sources));
+            Assert.False(accented.RuleMatch("Lettre d'%C3%A9t%C3%A9.pdf", sources));
+            Assert.Same(tray1, accented.PaperSourceSuccess);
         }
     }
 }
